The link keeps the width it was first measured at, even when its translated wording or the zoom has changed since. A longer wording is then cut off on the right. Whenever the link becomes visible, its width should suit the current wording and zoom.

`Mot` is an expression-bodied property that calls `Translator.Translate` on every read, so the wording follows whatever language is current. The width does not: `UpdateWidth` stores one measurement of `Avant + Mot` plus `ZoomState.ScaleValue(14)`, and its own comment says that this is not remeasured when the text is painted. `ChatPanel` keeps the link in a readonly field created along with the panel, so one instance probably lives through language and zoom changes. Once the wording changes, the control can be narrower than what it draws.

Suppose the two parts measure 150 pixels together at first and the scaled margin is 14. `Width` becomes 164. If a language switch brings the text to 190 pixels, the present code still leaves 164 when the link is shown again, so the last 26 pixels fall outside the control. With the measurement repeated on showing, `Width` becomes 204 and the word fits. A shorter wording of 110 pixels gives 124 instead of keeping 164, which also removes a dead strip that still reacts to the mouse.

Painting is the other obvious moment to remeasure, but resizing there triggers another repaint and could fight an owner that lays the link out itself. Becoming visible is calmer, and it fits a control that is meant to be shown on demand. I override `OnVisibleChanged` and call `UpdateWidth` only when `Visible` is true, since hiding needs no measurement. The call comes before the base one, so `VisibleChanged` handlers already read the new width. When neither wording nor zoom has changed, the same value is assigned and nothing moves.

A language switch while the link stays on screen is only picked up the next time it is shown; I accept that limit. An owner that imposes its own width would see it replaced on showing, and one that right-aligns the link from `Width` beforehand would be slightly off, so the layout in `ChatPanel` still has to be checked. A test should show the link, hide it, switch to a longer wording, show it again and expect the wider value, then repeat without a switch and expect an unchanged width.

@@ -32,8 +32,9 @@
     private static string Mot => Translator.Translate(StringResources.GetString210());
 
     /// <summary>
-    /// The width is the combined text width plus 14 scaled units. It is set here and not remeasured
-    /// when the text is painted.
+    /// The width is the combined text width plus 14 scaled units. It is measured at construction and
+    /// again each time the link becomes visible, because the translated words and the zoom can have
+    /// changed in between. Painting never changes it.
     /// </summary>
     private void UpdateWidth() => Width = TextRenderer.MeasureText(Avant + Mot, police, Size.Empty, Fw).Width + ZoomState.ScaleValue(14);
 
@@ -64,6 +65,19 @@
             Cursor = value ? Cursors.Default : Cursors.Hand;
             Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Remeasures before the base call, so that VisibleChanged handlers already see the new width.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs aa)
+    {
+        // Hiding also raises this event. A hidden link is measured when it is next shown.
+        if (Visible)
+        {
+            UpdateWidth();
+        }
+        base.OnVisibleChanged(aa);
     }
 
     protected override void OnMouseEnter(EventArgs aa)
